The heat verdict for a slow write misjudges drives that throttle and then recover. It compares only the first and last temperature readings, so a drive that heats up strongly, slows down and cools again before the write ends is reported as showing a normal cache trait, and the advice to check heatsink and airflow never appears.

Warming that really happened during the write should count even if it has faded by the end, without one stray reading being enough. The reason text should mention the cooling, and the one-line summary should show the temperature course when enough readings exist.

The verdict in HeatVerdict takes the samples that carry a temperature, insists on at least four of them, and then subtracts the first reading from the last. If that difference reaches 8 °C the slowdown is put down to heat; otherwise the text says the temperature barely changed and calls it a cache characteristic. The comment above the subtraction admits the consequence: a rise that fell back by the end counts as no rise.

That is an awkward blind spot, because falling back is what a throttling drive is likely to do. It gets hot, cuts its speed, produces less heat and cools while the write goes on. The better the throttling works, the smaller the first-to-last difference becomes, and the more confidently the present text sends the reader away from the heatsink. The doc comment on SlowedByHeat says the property exists to split thermal throttling from something else going wrong, so this is a miss in its central job.

Take a slow write whose readings are 40, 52, 58, 57 and 46. Today the rise is 46 minus 40, so the answer is false with a message that the temperature changed by only 6.0 °C, although the drive has been at 58. With the new rule the warmest level held is 57, the rise is 17.0, and the answer is true, with a text saying it rose 17.0 °C and then came down 11.0 °C.

The obvious remedy is to use the maximum instead of the last reading, but that goes against a concern the code already voices: one reading's wobble can fake a delta on its own. A maximum picks out exactly the reading most likely to be a glitch. So I count a level only when two neighbouring readings both reach it, which means taking the lower of each neighbouring pair and keeping the highest of those. For 40, 41, 55, 41 and 42 the lone 55 never survives, the warmest level stays at the final 42, and the verdict remains false with 2.0 °C, just as it is now.

The last reading keeps its present standing as the starting candidate, even when nothing beside it confirms it. Strictly, a jump in the very last reading could be a glitch too, but demanding confirmation there would withdraw heat verdicts that are given today, for instance on a drive still climbing steeply when the write stops. Since the warmest level can never be lower than the last reading, every slowdown now blamed on heat is still blamed on heat. The change works in one direction only, which makes it easier to reason about.

A drive that only cools needs a little care. With 50, 48, 47 and 45, the pair rule alone would offer 48 as a held level and turn the reported change into minus 2.0, which describes nothing useful. I therefore accept a held level only if it lies above the first reading. Here none does, so the last reading stands and the message keeps its minus 5.0. A modest rise that fades, such as 40, 44, 44 and 38, still ends as false, but the number in the text becomes 4.0 instead of minus 2.0, because the figure quoted should be the one that was judged.

The threshold of 8 °C, the minimum of four readings and the check that a retention of 80 or more means no slowdown all stay as they are. The existing heat sentence is also kept word for word when the last reading is the warmest. Only when the drive has come down from its warmest level does a second sentence take over, with the same heatsink and airflow advice. The doc comments on the two constants and on SlowedByHeat have to follow, since they speak of first-to-last warming or leave the cooling case open.

The summary from Describe gives early speed, late speed, retention and amount written, but nothing about temperature, so a reader cannot weigh the verdict against it. I add the course there, as 온도 40→57→46°C for the first example, or with just two figures if the drive ends at its warmest. It appears only with four or more readings, the same bar the verdict uses, so the summary never hints at a trend the verdict refuses to judge for want of readings. This does alter the summary text, and any test that pins the full string with that many temperatures probably needs updating.

Both places need the same list of readings and the same calculation, so I keep these in private members of the record. Nothing is added to its constructor, and the places that build a WriteSpeed with an empty curve or a measured one go on compiling. One limit remains: readings count as neighbours after samples without a temperature are dropped, so two of them may be further apart in time than they seem. I accept that, since the present code ignores such gaps as well.

Tests should pin the recovered drive as true with both figures in its text, the lone spike as false, and a steady climb of exactly 8 °C as true with today's sentence. A cooling drive should keep its negative figure. For the summary, three readings should yield no temperature part, while four should yield one placed before the written amount.

@@ -14,20 +14,47 @@
     string? TargetNote = null)
 {
     /// <summary>
-    /// With fewer than four temperature readings the first-to-last rise is treated as noise and no
-    /// cause is given.
+    /// With fewer than four temperature readings any rise is treated as noise and no cause is
+    /// given.
     /// </summary>
     private const int MinSamplesForHeat = 4;
     /// <summary>
-    /// The degrees Celsius the drive must warm between first and last reading before a slowdown is
-    /// blamed on heat.
+    /// The degrees Celsius the drive must warm above its first reading, at any point of the write,
+    /// before a slowdown is blamed on heat.
     /// </summary>
     private const float MinRiseForHeatVerdict = 8f;
+
+    /// <summary>
+    /// How the drive warmed over the write: first reading, warmest level held, last reading.
+    /// </summary>
+    private readonly record struct HeatTrace(float Start, float Warmest, float End)
+    {
+        public float Rise => Warmest - Start;
+        public float FellBack => Warmest - End;
+
+        public static HeatTrace From(List<float> temps)
+        {
+            var (start, end) = (temps[0], temps[^1]);
+            float warmest = end;
+            for (int i = 1; i < temps.Count; i++)
+            {
+                // One reading can jump on its own, so a level counts only when two neighbours
+                // reach it. Levels not above the start are no warming.
+                float held = Math.Min(temps[i - 1], temps[i]);
+                if (held > start && held > warmest) warmest = held;
+            }
+            return new HeatTrace(start, warmest, end);
+        }
+    }
 
     /// <summary>
     /// True when a throughput number exists. No number is not a bad score — it is no verdict.
     /// </summary>
     public bool Ok => Unavailable is null;
+
+    /// <summary>The temperatures that were actually read, in the order of the curve.</summary>
+    private List<float> Temperatures =>
+        Curve.Where(s => s.TemperatureC is not null).Select(s => s.TemperatureC!.Value).ToList();
 
     /// <summary>
     /// Fraction of peak throughput held after settling — the number that says the
@@ -41,6 +68,8 @@
     /// honest split between thermal throttling and something else going
     /// wrong — and "something else" is a parts failure, so this is the
     /// difference between blaming a heatsink and blaming a component.
+    /// A drive that warmed and cooled again before the write ended still
+    /// counts as warming.
     /// Null when there is not enough here to say either way.
     /// </summary>
     public bool? SlowedByHeat => HeatVerdict.Item1;
@@ -58,7 +87,7 @@
             if (retained >= 80)
                 return (false, $"쓰는 동안 속도가 유지됐습니다 (유지율 {retained:0}%)");
 
-            var temps = Curve.Where(s => s.TemperatureC is not null).ToList();
+            var temps = Temperatures;
             if (temps.Count == 0)
                 return (null, "저장장치 온도를 읽지 못해 원인을 가리지 않았습니다");
 
@@ -66,12 +95,15 @@
             if (temps.Count < MinSamplesForHeat)
                 return (null, $"온도 표본이 {temps.Count}개뿐이라 원인을 가리지 않았습니다 (최소 {MinSamplesForHeat}개 필요)");
 
-            // Only the first and last readings are compared, so a rise that fell back by the end
-            // counts as no rise.
-            float rise = temps[^1].TemperatureC!.Value - temps[0].TemperatureC!.Value;
-            return rise >= MinRiseForHeatVerdict
-                ? (true, $"속도가 떨어지는 동안 온도가 {rise:0.0}°C 올랐습니다 — 히트싱크·통풍을 확인하세요. 부품 불량이 아닙니다")
-                : (false, $"속도는 떨어졌지만 온도는 {rise:0.0}°C 만 변했습니다 — 제품의 캐시 특성이며 불량이 아닙니다");
+            // The first reading is compared with the warmest level held, not with the last one:
+            // a drive that throttled may well have cooled again by the end.
+            var heat = HeatTrace.From(temps);
+            if (heat.Rise >= MinRiseForHeatVerdict)
+                return heat.FellBack > 0
+                    ? (true, $"쓰는 동안 온도가 {heat.Rise:0.0}°C 올랐다가 {heat.FellBack:0.0}°C 내려갔습니다 — 히트싱크·통풍을 확인하세요. 부품 불량이 아닙니다")
+                    : (true, $"속도가 떨어지는 동안 온도가 {heat.Rise:0.0}°C 올랐습니다 — 히트싱크·통풍을 확인하세요. 부품 불량이 아닙니다");
+
+            return (false, $"속도는 떨어졌지만 온도는 {heat.Rise:0.0}°C 만 변했습니다 — 제품의 캐시 특성이며 불량이 아닙니다");
         }
     }
 
@@ -87,6 +119,14 @@
         if (PeakMbps is { } p) parts.Add($"초반 {p:N0}MB/s");
         if (SustainedMbps is { } s) parts.Add($"후반 {s:N0}MB/s");
         if (RetentionPercent is { } r) parts.Add($"유지율 {r:0}%");
+        // Too few readings for a verdict are too few to show as a course.
+        if (Temperatures is { Count: >= MinSamplesForHeat } temps)
+        {
+            var heat = HeatTrace.From(temps);
+            parts.Add(heat.FellBack > 0
+                ? $"온도 {heat.Start:0}→{heat.Warmest:0}→{heat.End:0}°C"
+                : $"온도 {heat.Start:0}→{heat.End:0}°C");
+        }
         // The written total is always shown, even when neither speed exists.
         parts.Add($"기록 {WriteBudget.Gb(WrittenMb):0.0}GB");
         return string.Join(" · ", parts);
